The treatment tests mostly check that something happens, not that the rest of the stand is left alone. A thinning that cuts more trees than a record holds would pass. So would a group-priority or DBH-window rule that also took records it should spare, a target above the stand that still cuts, pruning that lowers a crown base, or piling that takes litter when the ground share is zero.

The thinning-order check also fails with an unhelpful exception when nothing is cut.

Each test should also pin down what its setting must leave untouched, so an over-eager treatment fails with a clear message.

Every test here asserts the side of a treatment that is easy to see, and almost none asserts what must stay put. A treatment that does too much is just as wrong as one that does too little. Most of these tests would not notice that kind of regression.

In the UI thinning test, `f_MaxCut` comes from `l.Where(t => t.f_Thinned > 0).Max(t => t.f_Retention)`. If the engine cut nothing, that `Max` runs on an empty sequence and throws. The test still fails, but the message says nothing about thinning. I will assert first that `l` contains a cut record. The ordering check then only runs when it means something, and the empty case fails on an assertion that names the problem.

The same test has no guard against over-cutting a record. The volume check sums `t.TPA * FC_Data.StemCuFt(t)` over all live trees and compares it with standing plus harvested volume, so `TPA` here is the count before thinning. A correct run should therefore always have `f_Thinned` between 0 and `TPA` for each record. I will check that range for every tree with `Assert.All` and `Assert.InRange`. I use `0f` as the lower bound so the generic argument infers as float.

The group-priority test sets two rows: PICO at 0 and PIPO at 99. With a density target of 1000, above the stand's 160 tpa, only the priority-0 record should go. The test checks that `Trees[2]` loses 50 and `Trees[0]` loses nothing, but it never looks at `Trees[1]` or `Trees[3]`. If the engine also took the 40 in PSME record, the test would still pass. I will assert that both are untouched and that `Post.Density` comes out at 110, which is 160 minus the 50 PICO trees.

The second run of that test, with target 0, checks that PIPO is spared and the 8 in PSME is cut. It does not check that PICO is still cut in full after the rerun. Because the same `d` runs twice, asserting `Trees[2]` at 50 again also shows that the rerun does not carry stale state forward. I leave `Trees[3]` out of the second run, because whether a 40 in record falls inside the default cutting window is not something these tests settle.

The DBH-window test only tries 50 percent efficiency. There, {0, 25, 25, 0} shows the window working. A window bug that shaved the edge records by less than half their trees would show up, but a rule that moved the limits only slightly could hide behind the halving. I add a second run on the same stand with `f_CutEff` at 100. The 12 and 16 in records should then go in full and the 8 and 40 in records stay whole, giving {0, 50, 50, 0} and 160 − 100 = 60 tpa. This pins both the window and the efficiency, and I compare it exactly the same way as the existing case.

None of the tests states the plain rule that a target the stand already meets cuts nothing. I will add that as its own fact on `Thin_Stand("Density", 1000)` with no group rows. Every record should show `f_Thinned` of 0 and `Post.Density` should stay at 160. I also run it at exactly 160. The UI test's own bound, `Assert.InRange(f_Post, 120 - f_Max, 120)`, treats reaching the target as the stopping point, so a stand sitting at its target should be left alone. The four records sum to exactly 160 tpa, so float rounding does not blur the boundary.

The CBD test checks that Pre CBD starts above 0.05 and Post ends at or under it. It does not check that anything was cut, so it cannot tell thinning apart from some other change to CBD. I add that at least one record was thinned. I also rerun it with the target set just above the stand's own Pre CBD, at `f_PreCBD + 0.01f`. In that case every record must be whole and Post CBD must equal the saved Pre value to four places. I save the Pre value before changing the target so the comparison does not depend on whether `Pre` is recomputed.

The pruning test already has a worked bound. Ht 40 with CBH 20 keeps 60 percent of the 20 ft crown, 12 ft, so the base may rise to 28. The assertion is `t.f_PostCBH <= Math.Max(t.CBH, Math.Min(30, ...)) + 0.001f`. It is only an upper bound. Pruning removes lower branches, so a crown base must never drop, yet a post CBH of 5 on a tree that started at 20 passes today.

I add `t.f_PostCBH >= t.CBH - 0.001f` inside the same loop and wrap the loop body in braces. Together the two bounds also enforce the comment's last claim, which nothing checked before. For a tree whose CBH already sits above 30 or its MRCR bound, `Math.Max` returns `CBH`. The upper and lower bounds then meet, so that tree must keep its CBH to within 0.001. I extend the comment to say so.

In the piling test, `Assert.Equal(d.fa_Avail[5], ..., 3)` passes the computed value as the actual and the engine's value as the expected. When it fails, xUnit's message reports them the wrong way round. I swap them so the expected litter formula comes first, which matches the other asserts in the test.

The piling test also never shows that the ground share is what moves litter. I add a second run through the same form. `_txPileGround` is set to "0", `_btRun_Click` is called again, and `d` is re-read from `f.Eng` in case the form replaces the engine. With the earlier settings, 20 percent of litter went to piles and half of all slash. With a zero ground share, `fa_Piled[0]` must be 0 and available litter must be all of `Cur.Fuel.Litter` plus half the first thinning-slash entry. The slash share did not change, so `f_PileSlash` must still be half of thinning plus pruning slash. This separates the litter share from the slash share, which the single run could not do.

I thought about also checking that the other piling inputs turn off with the checkbox, and that the hover help sits beside its box. Neither is about treatments overshooting, so I leave both tests as they are. No existing assertion is removed or loosened. The only changes to old lines are the swapped argument order, which checks the same equality with the same precision, and the braces around the pruning loop body.

@@ -28,6 +28,11 @@
         // Cutting stops once basal area falls to the target, so the result lies no more than one
         // record's largest basal area below 120.
         Assert.InRange(f_Post, 120 - f_Max, 120);
+        // A target under the stand's basal area must cut something; checked first so the retention
+        // comparison below fails with a clear message rather than on an empty sequence.
+        Assert.Contains(l, t => t.f_Thinned > 0);
+        // No record may lose more trees than it holds.
+        Assert.All(f.Eng.Cur.Trees, t => Assert.InRange(t.f_Thinned, 0f, t.TPA));
         float f_MaxCut = l.Where(t => t.f_Thinned > 0).Max(t => t.f_Retention);
         // Every uncut record keeps retention at least as high as any cut record, so cutting runs
         // from the lowest retention up.
@@ -61,12 +66,19 @@
         d.In.l_Grp.Add(new[] { "G", "PICO", "0", "99", "0" });
         d.In.l_Grp.Add(new[] { "G", "PIPO", "0", "99", "99" });
         d.Run();
+        // With the target above stand density only the priority 0 record goes: PICO in full and
+        // nothing else, so 50 of 160 tpa are cut.
         Assert.Equal(50, d.Cur.Trees[2].f_Thinned);
         Assert.Equal(0, d.Cur.Trees[0].f_Thinned);
+        Assert.Equal(0, d.Cur.Trees[1].f_Thinned);
+        Assert.Equal(0, d.Cur.Trees[3].f_Thinned);
+        Assert.Equal(110, d.Post.Density, 3);
         d.In.f_ThinTarget = 0;
         d.Run();
+        // A target of 0 still spares PIPO at 99 and still takes PICO at 0 in full.
         Assert.Equal(0, d.Cur.Trees[1].f_Thinned);
         Assert.Equal(50, d.Cur.Trees[0].f_Thinned);
+        Assert.Equal(50, d.Cur.Trees[2].f_Thinned);
     }
 
     [Fact]
@@ -81,6 +93,27 @@
         // half of each: 25 + 25, leaving 160 − 50 = 110 tpa.
         Assert.Equal(new float[] { 0, 25, 25, 0 }, d.Cur.Trees.Select(t => t.f_Thinned));
         Assert.Equal(110, d.Post.Density, 3);
+        // At full efficiency the window still spares the 8 and 40 in records while taking all of
+        // the 12 and 16 in ones, leaving 160 − 100 = 60 tpa.
+        d.In.f_CutEff = 100;
+        d.Run();
+        Assert.Equal(new float[] { 0, 50, 50, 0 }, d.Cur.Trees.Select(t => t.f_Thinned));
+        Assert.Equal(60, d.Post.Density, 3);
+    }
+
+    [Fact]
+    public void A_Target_At_Or_Above_The_Stand_Cuts_Nothing()
+    {
+        // With no group rows, a density target above the 160 tpa stand leaves every record whole.
+        FC_Data d = Thin_Stand("Density", 1000);
+        d.Run();
+        Assert.All(d.Cur.Trees, t => Assert.Equal(0, t.f_Thinned));
+        Assert.Equal(160, d.Post.Density, 3);
+        // The same holds at exactly the stand's density, since cutting stops on reaching the target.
+        d.In.f_ThinTarget = 160;
+        d.Run();
+        Assert.All(d.Cur.Trees, t => Assert.Equal(0, t.f_Thinned));
+        Assert.Equal(160, d.Post.Density, 3);
     }
 
     [Fact]
@@ -91,6 +124,14 @@
         // Pre CBD must start above 0.05 for the target to force any cutting.
         Assert.True(d.Pre.CBD > 0.05f);
         Assert.True(d.Post.CBD <= 0.05f);
+        Assert.Contains(d.Cur.Trees, t => t.f_Thinned > 0);
+        // A target above the stand's own canopy bulk density leaves every record whole and the
+        // canopy as it was.
+        float f_PreCBD = d.Pre.CBD;
+        d.In.f_ThinTarget = f_PreCBD + 0.01f;
+        d.Run();
+        Assert.All(d.Cur.Trees, t => Assert.Equal(0, t.f_Thinned));
+        Assert.Equal(f_PreCBD, d.Post.CBD, 4);
     }
 
     [Fact]
@@ -106,8 +147,13 @@
         // As a worked bound, Ht 40 and CBH 20 keep 60 percent of the 20 ft crown, 12 ft, so the
         // base may rise to 28, under the 30 ft prune height; a tree whose base already exceeds the
         // bound keeps its CBH.
+        // Pruning only removes lower branches, so no base may drop either; together the two bounds
+        // hold such a tree to its CBH exactly.
         foreach (Tree t in f.Eng.Cur.Trees.Where(t => t.Live()))
+        {
             Assert.True(t.f_PostCBH <= Math.Max(t.CBH, Math.Min(30, t.Ht - 0.6f * (t.Ht - t.CBH))) + 0.001f);
+            Assert.True(t.f_PostCBH >= t.CBH - 0.001f);
+        }
     }
 
     [Fact]
@@ -125,8 +171,15 @@
         // 80 percent plus half of the first thinning slash entry.
         Assert.Equal(0.2f * d.Cur.Fuel.Litter, d.fa_Piled[0], 4);
         Assert.Equal(0.5f * (d.fa_ThinSlash.Sum() + d.fa_PrunSlash.Sum()), d.f_PileSlash, 3);
-        Assert.Equal(d.fa_Avail[5], d.Cur.Fuel.Litter * 0.8f + d.fa_ThinSlash[0] * 0.5f, 3);
+        Assert.Equal(d.Cur.Fuel.Litter * 0.8f + d.fa_ThinSlash[0] * 0.5f, d.fa_Avail[5], 3);
         Assert.Equal(d.Cur.Fuel.Pile, d.f_PilePost, 3);
+        // With no ground share, litter stays where it lies while half of the slash is still piled.
+        UI.Tx(f, "_txPileGround").Text = "0";
+        UI.Call(f, "_btRun_Click");
+        d = f.Eng;
+        Assert.Equal(0f, d.fa_Piled[0], 4);
+        Assert.Equal(d.Cur.Fuel.Litter + d.fa_ThinSlash[0] * 0.5f, d.fa_Avail[5], 3);
+        Assert.Equal(0.5f * (d.fa_ThinSlash.Sum() + d.fa_PrunSlash.Sum()), d.f_PileSlash, 3);
         UI.Ck(f, "_ckPile").Checked = false;
         // Unchecking piling disables its inputs.
         Assert.False(UI.Tx(f, "_txPileSlash").Enabled);
